GraphGL attaches OpenGL to the window that exists when the control is constructed. Windows Forms may replace that window later, for example when RightToLeft changes, and from then on the graph draws into a dead device context and stays blank. Make the control keep rendering across a window change, with the scene's GL objects and state intact. The device context is also never given back to Windows; release it properly. Construction should fail with the same errors as today. If a replacement window cannot be attached, raise those errors, and Draw should do nothing.

The constructor calls GetDC on Handle, passes the result to SetupPixelFormat, and keeps both hDC and hRC in fields. The field comment says as much: both are set in the constructor and used together by every Draw. Nothing in that arrangement accounts for the window being replaced, although a Windows Forms control does not promise to keep one handle for its whole life.

Changing RightToLeft on a live control is the plain example: the framework destroys the window and creates another. The device context obtained from the first window dies with it. The field still holds the old value, so Draw hands wgl.MakeCurrent a device context that no longer belongs to any window. The call fails, its result is ignored, and no frame reaches the new window.

Teardown has a related fault. ReleaseOpenGL deletes hRC correctly, but then passes hDC to wgl.DeleteContext as if it were a rendering context. A device context from GetDC has to go back through ReleaseDC together with its window handle. Today it is never returned, so every control holds one until its window goes away.

The two resources have different lifetimes, and that is the root of both problems. The device context belongs to one window and should come and go with it. The rendering context belongs to the control and should last until Dispose. Treating them as a pair created once in the constructor is what makes the window change fatal.

The obvious alternative is to destroy everything in OnHandleDestroyed and run the full setup again in OnHandleCreated. That would bring back a picture, but with a fresh context: display lists and textures made by the drawing callback would be gone, and so would the clear colour, which the constructor sets only once. IDrawGL has a DrawGL callback, and I would have to invent a notification so that implementers could rebuild their objects. Keeping the context avoids all of that.

WGL permits this. A rendering context can be made current on a different device context, provided that it is on the same device and has the same pixel format. So I remember the pixel format index the first time and set that same index on each later window. Asking ChoosePixelFormat again would probably give the same answer, but the requirement is equality, so reusing the stored number is the safer choice.

That splits the work into BindWindow and UnbindWindow. BindWindow takes a window handle, obtains its device context, sets the pixel format, creates the rendering context only if there is none yet, and makes it current. UnbindWindow detaches the context, calls ReleaseDC with the stored hWnd, and clears both window fields. ReleaseOpenGL then becomes UnbindWindow followed by deleting hRC once.

Take a control whose first window is 0x100 and whose chosen pixel format index is 9. Today a change of RightToLeft yields window 0x200, while hDC still refers to 0x100 and every later Draw targets it. With the new code, OnHandleDestroyed releases the device context of 0x100 and sets hDC to zero. OnHandleCreated then gets a device context for 0x200, sets format 9 on it, skips context creation because hRC is already non-zero, and makes the same hRC current there.

The constructor needs some care. Reading Handle fires OnHandleCreated in the middle of construction, and an exception thrown inside a window message is normally routed to the Windows Forms thread exception handling instead of to the caller of new GraphGL(). Today a failure to find or set a pixel format comes straight out of the constructor. To preserve that, OnHandleCreated does nothing while hRC is zero, and the constructor calls BindWindow itself. The context is still current when GL.ClearColor runs.

For a later window, the pixel format setting error and the GL error are thrown from OnHandleCreated, so a failure is not hidden, although it probably surfaces through the application's thread exception handler. I also keep the present check after MakeCurrent exactly as it is, including the fact that it throws only when GL.GetError reports something. Tightening it would change what construction does on drivers where it passes now.

If setup fails partway, BindWindow must not leave a half-prepared device context in the field. It therefore unbinds in a catch block and rethrows. Draw then sees a zero hDC and returns before invoking any GL call or the drawing callback, which would otherwise run with no context of its own. The check sits after CalcDpiRatio, because that method asks for Handle; a Draw on a control without a window thus creates one, and binds it, before the check is reached.

Disposal order matters as well. ReleaseOpenGL runs before base.Dispose, and base.Dispose destroys the window if it still exists, which raises OnHandleDestroyed again. By then hDC is zero, so UnbindWindow has nothing to do. When a parent is torn down first, the sequence is reversed: the window goes, the device context is released, and ReleaseOpenGL later deletes only hRC. A second Dispose finds both at zero, where today it repeats the deletions on stale values.

The callers need no change. GraphBase constructs the control, sets itself as the drawing contents, calls Draw and CalcDpiRatio, and finally disposes it; none of those signatures move. SetupPixelFormat does change shape, but it is private and only the setup path uses it. Code that issues GL calls outside DrawGL should be checked, because after a window change this control's context becomes the current one on the thread; Draw itself always selects its own.

A test should host the control on a form, draw a frame through an IDrawGL that creates a display list or texture once, toggle RightToLeft, and draw again. It should pin down that the handle really changed, that the second frame shows the object without it being recreated, and that the clear colour is the same. A second test should create and dispose many controls and watch the process's GDI object count, and a third should dispose the parent form first, then the control, and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Hosts OpenGL rendering inside a Windows Forms control by binding a WGL rendering context to the
  * control's window device context. The constructor obtains the device context, picks and sets a
- * pixel format, creates the context and sets the clear colour. Each paint calls Draw, which makes
- * the context current, clears the frame, sets a pixel-based coordinate system, lets the attached
- * IDrawGL draw, and swaps buffers. Dispose tears the context down.
+ * pixel format, creates the context and sets the clear colour. When Windows Forms replaces the
+ * window, the old device context is released and the same rendering context is bound to the new
+ * window, so GL objects and state survive. Each paint calls Draw, which makes the context current,
+ * clears the frame, sets a pixel-based coordinate system, lets the attached IDrawGL draw, and
+ * swaps buffers. Dispose tears the context down.
  */
 using ZalroRo.Common.Graph.Lib;
 using System;
@@ -30,17 +32,31 @@
 
 
         /// <summary>
-        /// Rendering context and window device context, both set in the constructor and used
-        /// together by every Draw and by ReleaseOpenGL.
+        /// Rendering context. It is created once, by the constructor, and lives until
+        /// ReleaseOpenGL, however often the window is replaced in between.
         /// </summary>
         IntPtr hRC = IntPtr.Zero;
+
+        /// <summary>
+        /// The window currently bound and its device context. Both are zero while no window is
+        /// bound.
+        /// </summary>
+        IntPtr hWnd = IntPtr.Zero;
         IntPtr hDC = IntPtr.Zero;
 
-
-
-        /// <summary>
-        /// Reading Handle here creates the window handle if needed, so GetDC has a window to bind
-        /// to. The clear colour is taken from BackColor once, so a later BackColor change does not
+        /// <summary>
+        /// Pixel format index chosen for the first window. Later windows must get the same one,
+        /// since a rendering context only works with device contexts of its own pixel format.
+        /// </summary>
+        int pixelFormat = 0;
+
+
+
+        /// <summary>
+        /// Reading Handle here creates the window handle if needed, so BindWindow has a window to
+        /// work on. The first window is bound here and not in OnHandleCreated, so that a failure
+        /// reaches the caller of the constructor.
+        /// The clear colour is taken from BackColor once, so a later BackColor change does not
         /// reach the GL frame.
         /// </summary>
         public GraphGL()
@@ -50,19 +66,74 @@
             // Antialiasing is on by default, overriding the field's false initializer.
             antialiasing = true;
 
-            hDC = GetDC(Handle);
-            SetupPixelFormat(hDC, out hRC);
+            BindWindow(Handle);
             GL.ClearColor(BackColor.R / 255.0f, BackColor.G / 255.0f, BackColor.B / 255.0f, BackColor.A / 255.0f);
         }
 
 
 
+        /// <summary>
+        /// Prepares the given window for OpenGL and makes the rendering context current on it. The
+        /// context is created for the first window and reused for every later one. If a step
+        /// throws, no window stays bound.
+        /// </summary>
+        void BindWindow(IntPtr windowHandle)
+        {
+            UnbindWindow();
+
+            hWnd = windowHandle;
+            hDC = GetDC(windowHandle);
+
+            try
+            {
+                SetupPixelFormat(hDC, ref pixelFormat);
+
+                if (hRC == IntPtr.Zero)
+                {
+                    hRC = CreateRenderingContext(hDC);
+                }
+
+                ActivateRenderingContext(hDC, hRC);
+            }
+            catch
+            {
+                UnbindWindow();
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Detaches the rendering context from the window and gives the device context back. The
+        /// rendering context itself stays alive. Does nothing when no window is bound.
+        /// </summary>
+        void UnbindWindow()
+        {
+            if (hDC != IntPtr.Zero)
+            {
+                wgl.MakeCurrent(hDC, IntPtr.Zero);
+                ReleaseDC(hWnd, hDC);
+            }
+
+            hDC = IntPtr.Zero;
+            hWnd = IntPtr.Zero;
+        }
+
+
+
+        /// <summary>
+        /// Unbinds the window, if there still is one, and deletes the rendering context for good.
+        /// </summary>
         void ReleaseOpenGL()
         {
-            wgl.MakeCurrent(hRC, IntPtr.Zero);
-            wgl.DeleteContext(hRC);
-            wgl.MakeCurrent(hDC, IntPtr.Zero);
-            wgl.DeleteContext(hDC);
+            UnbindWindow();
+
+            if (hRC != IntPtr.Zero)
+            {
+                wgl.DeleteContext(hRC);
+                hRC = IntPtr.Zero;
+            }
         }
 
 
@@ -73,6 +144,34 @@
         public void SetDrawContents(IDrawGL drawContents)
         {
             this.drawContents = drawContents;
+        }
+
+
+
+        /// <summary>
+        /// Binds a replacement window to the existing rendering context. While hRC is still zero
+        /// the constructor is running and binds the first window itself.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (hRC != IntPtr.Zero)
+            {
+                BindWindow(Handle);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The window still exists at this point, so its device context can be released properly.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            UnbindWindow();
+
+            base.OnHandleDestroyed(e);
         }
 
 
@@ -101,11 +200,12 @@
 
 
         /// <summary>
-        /// Chooses the closest available pixel format for the requested RGBA, 32-bit colour, 8-bit
-        /// alpha and 24-bit depth, applies it, then creates and activates the rendering context.
-        /// Each failing step throws, and hRC is only usable once all steps pass.
-        /// </summary>
-        static void SetupPixelFormat(IntPtr hDC, out IntPtr hRC)
+        /// Applies a pixel format to the device context. When pixelFormat is 0, the closest
+        /// available format for the requested RGBA, 32-bit colour, 8-bit alpha and 24-bit depth is
+        /// chosen and stored in it; otherwise the given format is applied as it is.
+        /// Each failing step throws.
+        /// </summary>
+        static void SetupPixelFormat(IntPtr hDC, ref int pixelFormat)
         {
             var pixelFormatDescriptor = new PIXELFORMATDESCRIPTOR();
             pixelFormatDescriptor.dwFlags = 0x25;
@@ -114,24 +214,47 @@
             pixelFormatDescriptor.cAlphaBits = 8;
             pixelFormatDescriptor.cDepthBits = 24;
 
-            var iPixelFormat = ChoosePixelFormat(hDC, ref pixelFormatDescriptor);
-            if (iPixelFormat == 0)
+            if (pixelFormat == 0)
+            {
+                pixelFormat = ChoosePixelFormat(hDC, ref pixelFormatDescriptor);
+            }
+
+            if (pixelFormat == 0)
             {
                 throw new Exception("Error : Cann't Find A Suitable PixelFormat.");
             }
 
-            if (!SetPixelFormat(hDC, iPixelFormat, ref pixelFormatDescriptor))
+            if (!SetPixelFormat(hDC, pixelFormat, ref pixelFormatDescriptor))
             {
                 throw new Exception("Error : Cann't Set The PixelFormat.");
             }
-
+        }
+
+
+
+        /// <summary>
+        /// Creates a rendering context for a device context whose pixel format is already set.
+        /// </summary>
+        static IntPtr CreateRenderingContext(IntPtr hDC)
+        {
             //GLレンダリングコンテキストの取得
-            hRC = wgl.CreateContext(hDC);
+            IntPtr hRC = wgl.CreateContext(hDC);
             if (hRC == IntPtr.Zero)
             {
                 throw new Exception("Error : Cann't Create A GLRendering Context.");
             }
 
+            return hRC;
+        }
+
+
+
+        /// <summary>
+        /// Makes the rendering context current on the device context and throws if that leaves a GL
+        /// error behind.
+        /// </summary>
+        static void ActivateRenderingContext(IntPtr hDC, IntPtr hRC)
+        {
             //GLレンダリングコンテキストとデバイスコンテキストを関連付け
             if (wgl.MakeCurrent(hDC, hRC) != 1)
             {
@@ -154,6 +277,13 @@
             float dpiRatioX;
             float dpiRatioY;
             CalcDpiRatio(out dpiRatioX, out dpiRatioY);
+
+            // CalcDpiRatio reads Handle, which creates and binds a missing window. If there is still
+            // no device context, the window could not be bound and there is nothing to draw into.
+            if (hDC == IntPtr.Zero)
+            {
+                return;
+            }
 
 			wgl.MakeCurrent(hDC, hRC);
 
@@ -312,6 +442,10 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern IntPtr GetDC(IntPtr windowHandle);
 
+        [DllImport("user32.dll", EntryPoint = "ReleaseDC", SetLastError = true)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        private static extern int ReleaseDC(IntPtr windowHandle, IntPtr deviceContext);
+
         #endregion
 
 
@@ -322,7 +456,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// ReleaseOpenGL runs on every Dispose call, whether or not disposing is true.
+        /// ReleaseOpenGL runs on every Dispose call, whether or not disposing is true. It comes
+        /// before base.Dispose, so when that destroys the window, OnHandleDestroyed finds nothing
+        /// left to unbind.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
